The album showroom lists every album and offers no way to narrow that list. Once a user has more than a screenful, finding one to open or drag means scrolling through all the titles. We want a text field above the list that leaves only albums whose title contains what was typed, ignoring case. Opening, dragging and live title changes must keep acting on the right album while the list is narrowed, and selected albums that stay listed should stay selected. Making a new album should clear the text so the new entry is always seen. With nothing typed, the list's contents stay as they are today.

The control fills its list box once, in the constructor, by walking manager.Albums and adding each title. From then on a row number and a position in manager.Albums are treated as the same number. The constructor's comment states it outright, and it holds only because every album is always listed. That makes the code short, but it also means the control can show either everything or nothing.

Narrowing the list breaks that equality, and three places depend on it. The double click opens manager.Albums[albumsListBox.SelectedIndex], the drag builds each GraphicImage from manager.Albums[index], and the title change handler writes to albumsListBox.Items at the album's Index. So the text field is the small part of the work. The real part is giving each row its own link to an album, and moving all three places onto that link together.

A concrete case shows the danger. Take three albums titled "Holiday", "Garden" and "Holiday 2", with "holi" typed. The list then has two rows: "Holiday" at row 0 and "Holiday 2" at row 1. If the double click kept its present expression, row 1 would open manager.Albums[1], which is "Garden". A drag of row 1 would carry "Garden" as well. A change to "Holiday 2" would write to Items[2], which does not exist in a list of two rows, so the assignment would throw.

I keep a list of albums, shownAlbums, that runs parallel to the list box items. Row 1 in the example then gives shownAlbums[1], which is "Holiday 2", for both opening and dragging. The alternative is to put the Album objects themselves into the list box and let it display their titles. I decide against it because the items are title strings today, and a test that changes panel.Manager.Albums[1].Title to "Second" probably goes on to look at the item text. Keeping strings in Items leaves such checks alone.

The match itself is a case-insensitive search for the typed text anywhere in the title, using the current culture, since titles are text the user writes. I trim the typed text first, so a stray space at either end does not empty the list. An empty or blank field needs no special branch: searching for an empty string succeeds at position 0, so every album matches and the full list comes out.

When the typed text changes, I rebuild the list from manager.Albums in manager order rather than working out which rows to drop and which to bring back. The rebuild is a single loop and is easy to trust. It would lose the selection, though, so I note the selected albums beforehand and select them again if they are still listed. I note them as albums and not as row numbers, because the numbers mean something else after the rebuild. An album that drops out of view loses its selection and does not regain it later, which also ensures that a drag never carries something the user cannot see.

Title changes need more thought than the present one-line assignment. With text typed, a change has four possible outcomes. A listed album that still matches has its row rewritten. A listed album that no longer matches leaves the list. An unlisted album that now matches joins it. An unlisted album that still does not match needs nothing. I handle these per album instead of rebuilding, because the common case is a single row, and leaving the others untouched disturbs the selection least.

An album that joins has to land in manager order, not at the end. Its row is the number of listed albums whose Index is lower than its own. In the example with "holi" typed, renaming "Garden" to "Holiday garden" finds one listed album with a lower Index, so the row goes in at 1 and "Holiday 2" moves to 2. With nothing typed, every album the control took in is listed, so a change finds its album and rewrites that row. Setting the second album's title to "Second" therefore still writes item 1, exactly as now.

The handler already re-posts itself when InvokeRequired is true, and I keep that as it stands. It now matters a little more, since the work reads the text field and alters two collections that must stay in step. All of it happens on the far side of that check, so shownAlbums is changed only where the list box itself is changed. The comment there says that Index serves as the list position, which stops being true, so it has to say what happens now.

The New button raises a question of its own. A fresh album is called something like "Album 4", which "holi" would hide, and the user would come back from the album form to a list without the album just made. I clear the text before the album is created. That brings the whole list back through the ordinary text change handling, and adding the new album as the last row is then correct. Clearing first also means AddToList only ever runs with an empty field, both here and in the constructor, so it needs no match check. The number in the new title still comes from manager.Albums.Count, which the typed text does not affect.

The layout needs some care. The list box fills the control and the button docks at the bottom. I add the text field and a short label to the control after those two, both docked at the top. Docking goes from the last control to the first, so the label takes the top strip, the field sits beneath it and the list box receives what remains. The list box also stays the first child control, which helps anything that finds it by position. The list area does become shorter by the height of the two new controls, and that is the one difference visible with nothing typed.

I write the label and text box types with their full Windows Forms names. The button already carries a qualified name because Dranefen.GUI has a Button of its own, and that namespace may well have others that would clash. Spelling the names out avoids the doubt.

One neighbouring situation deserves a mention. The Manager property is public, so other code could create an album through it without the control learning of it. Such an album gets no row today, and it would first appear after the next change to the typed text, without its later title changes arriving. I leave that alone: it is an existing gap in how the control hears of new albums, and it probably calls for a notification from the manager rather than anything in the list handling.

A test should build the control on a file with three albums like those above, type "holi" and expect two items in manager order. It should then rename the middle album so that it matches and expect it between the other two, and rename it back and expect it gone. Beyond that, it should check that a selected album stays selected when further typing keeps it listed, that upper-case input gives the same rows, and that emptying the field restores all three titles. The New button opens a modal form, so that path is probably better checked by hand.

@@ -1,11 +1,12 @@
 /*
- * Keeps a list box in step with the albums of an AlbumsManager loaded from a file, listing each
- * album's title at its position in manager.Albums. Title changes come back through each album's
+ * Keeps a list box in step with the albums of an AlbumsManager loaded from a file, listing in
+ * manager order the titles that contain the filter text. Title changes come back through each album's
  * AlbumChanged event. New albums are created and opened for editing at once, and a double click
  * edits the selected album. Dragging selected entries starts a copy drag that carries a
  * GraphicImagesList built from those albums.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dranefen.GUI;
@@ -23,6 +24,12 @@
 		private readonly AlbumsManager manager;
 		private ListBox albumsListBox;
 		private Dranefen.GUI.Button newAlbumButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		/// <summary>
+		/// The albums behind the rows of the list box, in the same order as its items.
+		/// </summary>
+		private readonly List<Album> shownAlbums = new List<Album>();
 		/// <summary>
 		/// Where the mouse was pressed, used to decide when a movement becomes a drag.
 		/// </summary>
@@ -37,8 +44,7 @@
 		{
 			InitializeComponent();
 			manager = new AlbumsManager(albumsFile);
-			// Items are added in manager order, so a list index always matches the album's
-			// position in manager.Albums.
+			// The filter is still empty here, so every album is listed, in manager order.
 			foreach (Album album in manager.Albums)
 				AddToList(album);
 		}
@@ -55,6 +61,8 @@
 		{
 			this.albumsListBox = new ListBox();
 			this.newAlbumButton = new Dranefen.GUI.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// albumsListBox
@@ -73,16 +81,90 @@
 			this.newAlbumButton.Text = "New album";
 			this.newAlbumButton.Click += new EventHandler(this.OnNewAlbumClick);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Top;
+			this.filterLabel.Text = "Show titles containing:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Dock = DockStyle.Top;
+			this.filterBox.TextChanged += new EventHandler(this.OnFilterTextChanged);
+			// 
 			// AlbumShowroomControl
 			// 
 			this.Controls.Add(this.albumsListBox);
 			this.Controls.Add(this.newAlbumButton);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.filterLabel);
 			this.Size = new Size(200, 300);
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Whether the album's title contains the filter text; an empty filter matches every album.
+		/// </summary>
+		private bool MatchesFilter(Album album)
+		{
+			return album.Title.IndexOf(filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private List<Album> SelectedAlbums()
+		{
+			List<Album> albums = new List<Album>();
+			foreach (int index in albumsListBox.SelectedIndices)
+				albums.Add(shownAlbums[index]);
+			return albums;
+		}
+
+		/// <summary>
+		/// Lists the matching albums anew. Selected albums that stay listed stay selected.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			List<Album> selected = SelectedAlbums();
+			albumsListBox.BeginUpdate();
+			albumsListBox.Items.Clear();
+			shownAlbums.Clear();
+			foreach (Album album in manager.Albums)
+			{
+				if (!MatchesFilter(album))
+					continue;
+				shownAlbums.Add(album);
+				int index = albumsListBox.Items.Add(album.Title);
+				if (selected.Contains(album))
+					albumsListBox.SetSelected(index, true);
+			}
+			albumsListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Rewrites, removes or inserts the album's row, depending on whether its title matches.
+		/// </summary>
+		private void UpdateRow(Album album)
+		{
+			int index = shownAlbums.IndexOf(album);
+			bool matches = MatchesFilter(album);
+			if (index >= 0 && matches)
+				albumsListBox.Items[index] = album.Title;
+			else if (index >= 0)
+			{
+				shownAlbums.RemoveAt(index);
+				albumsListBox.Items.RemoveAt(index);
+			}
+			else if (matches)
+			{
+				// The row goes after all listed albums that precede this one in the manager.
+				index = shownAlbums.FindAll(shown => shown.Index < album.Index).Count;
+				shownAlbums.Insert(index, album);
+				albumsListBox.Items.Insert(index, album.Title);
+			}
+		}
+
 		private void AddToList(Album album)
 		{
+			shownAlbums.Add(album);
 			albumsListBox.Items.Add(album.Title);
 			// Each album is subscribed once, when it enters the list, so its title changes reach
 			// this control.
@@ -97,6 +179,8 @@
 
 		private void OnNewAlbumClick(object sender, EventArgs e)
 		{
+			// The filter could hide the new album, so the whole list is brought back first.
+			filterBox.Clear();
 			// The count is read before the album is created, so with three albums the new title is
 			// "Album 4".
 			Album album = manager.CreateAlbum("Album " + (manager.Albums.Count + 1));
@@ -110,18 +194,18 @@
 		private void OnAlbumChanged(object sender, EventArgs e)
 		{
 			// The event may arrive on another thread, so the handler re-posts itself to the UI
-			// thread. The album's Index is used as the list position, which relies on the order
-			// set when the list was filled.
+			// thread. The filter is checked again there, since the new title may match where the
+			// old one did not, or the other way round.
 			if (InvokeRequired)
 				BeginInvoke(new EventHandler(OnAlbumChanged), sender, e);
 			else
-				albumsListBox.Items[((Album)sender).Index] = ((Album)sender).Title;
+				UpdateRow((Album)sender);
 		}
 
 		private void OnAlbumDoubleClick(object sender, EventArgs e)
 		{
 			if (albumsListBox.SelectedIndex >= 0)
-				EditAlbum(manager.Albums[albumsListBox.SelectedIndex]);
+				EditAlbum(shownAlbums[albumsListBox.SelectedIndex]);
 		}
 
 		private void OnAlbumMouseDown(object sender, MouseEventArgs e)
@@ -141,8 +225,8 @@
 				return;
 
 			GraphicImagesList images = new GraphicImagesList();
-			foreach (int index in albumsListBox.SelectedIndices)
-				images.Add(new GraphicImage(manager.Albums[index]));
+			foreach (Album album in SelectedAlbums())
+				images.Add(new GraphicImage(album));
 			// The list itself is the data object's content, so a drop target retrieves it by the
 			// GraphicImagesList type.
 			albumsListBox.DoDragDrop(new DataObject(images), DragDropEffects.Copy);
